Normalize on IMC_ODPDAN silently cuts xx, xio and xuo to their column widths. A five-character xx quietly becomes a different four-character value, and nothing tells the caller that data was lost. Callers that would rather reject a bad record than store a shortened one have no way to find out which text is too long or by how much. We need a way to check the record before storing it. It should fail with one clear message naming every over-long text field, its actual length and its limit. Normalize must keep trimming exactly as it does now.

Today the only handling of the text columns is Normalize. For each of xx, xio and xuo, if the value is not null and longer than its width, it keeps the leading characters. The width is 4 for xx and 30 for the other two. No exception is thrown and nothing is returned, so the caller cannot tell whether anything was cut. That is the weakness. For xio and xuo a shortened value may be tolerable. xx, though, is the narrowest field, and cutting it can turn one distinct value into another that collides with an existing one.

The record can silently change in the very step that is meant to make it storable. A caller who wants to treat over-long input as an error has no supported way to do so. The only route is to re-implement the three width checks outside the class. That would copy the numbers 4, 30 and 30 into a second place, where they can drift from the comments on the fields.

I do not want to make Normalize throw. Every current caller relies on it trimming and returning normally, and that behaviour has to stay. Adding an optional strict parameter to Normalize is also risky. The class implements IDTO, which probably declares a parameterless Normalize. A method with an optional parameter would no longer implement that member, so the class would not compile. A separate public Validate method is the cleanest fit. It leaves Normalize and the interface untouched. A caller can run Validate first and only call Normalize, or skip it, once the text is known to fit.

Validate reports every problem at once rather than stopping at the first. Fixing xx only to then learn that xio is also too long wastes a round trip. A small private static helper takes the message built so far, the field name, the value and the limit. It returns the message unchanged when the value is null or fits. Otherwise it appends a fragment of the form "xx has 6 characters, limit 4", separated from earlier fragments by "; ". Field names come from nameof, so a rename would carry through. If any fragment was produced, Validate throws InvalidOperationException. The problem is the state of the object, not an argument passed to the method, and the type is in System, which the file already imports.

To keep the checks and the trimming from disagreeing, I pull the three widths into private constants and use them in both Normalize and Validate. Normalize's behaviour does not change: the same comparisons with the same numbers, only spelled through the constants. The per-field comments on xx, xio and xuo still state the column types and stay true. The Normalize summary gains one sentence pointing at Validate, and the class summary mentions it too, so a reader of either finds the checked path.

Edge cases. A null string passes Validate, just as Normalize leaves null alone. A value exactly at its limit, such as a 4-character xx, passes, since the test is length greater than the limit, matching Normalize. Empty strings pass. The r and z decimal and int columns are not examined. The class documentation already says they are stored as given, and there is no width to compare against. Validate does not alter any field, so calling it twice or calling it after Normalize is harmless. After Normalize it always passes.

Take xx "ABCDEF" and a 31-character xio. Today Normalize leaves xx as "ABCD" and xio as its first 30 characters, with no signal. That stays true. Validate called on the untouched record throws with the message "IMC_ODPDAN text does not fit its columns: xx has 6 characters, limit 4; xio has 31 characters, limit 30." For a record with xx "AB", xio null and a 10-character xuo, both Normalize and Validate leave everything as it is, and Validate returns normally.

Nothing outside the class has to change. Existing calls to Normalize compile and behave identically. Only callers who opt in by calling Validate see the new exception. The exception text is new, so no one can depend on an older wording.

Tests should pin down several cases. Validate passes for values exactly at each limit and for nulls. It throws for one character over on each field separately. With several fields over, the message lists them in the order xx, xio, xuo with their lengths and limits. Validate leaves the fields unchanged. Normalize still trims to 4, 30 and 30 after the move to constants.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds seven decimal rows r0 to r6 and six int rows z1 to z6, each with p, d and z variants;
-    /// there is no z0.
+    /// there is no z0. Text widths can be checked with Validate before storing, since Normalize
+    /// trims over-long text silently.
     /// </summary>
     public class IMC_ODPDAN : IDTO
     {
@@ -54,24 +55,56 @@
         public int? z6d; // int4
         public int? z6z; // int4
 
+        private const int XxMaxLength = 4;
+        private const int XioMaxLength = 30;
+        private const int XuoMaxLength = 30;
+
         /// <summary>
         /// Only xx, xio and xuo are text, so only they are trimmed. All r and z columns, null
         /// included, are stored as given. xx is the narrowest field at 4 characters.
+        /// Trimming is silent; call Validate first to reject over-long text instead of cutting it.
         /// </summary>
         public void Normalize()
         {
-            if (this.xx != null && this.xx.Length > 4)
+            if (this.xx != null && this.xx.Length > XxMaxLength)
             {
-                this.xx = this.xx.Substring(0, 4);
+                this.xx = this.xx.Substring(0, XxMaxLength);
             }
-            if (this.xio != null && this.xio.Length > 30)
+            if (this.xio != null && this.xio.Length > XioMaxLength)
             {
-                this.xio = this.xio.Substring(0, 30);
+                this.xio = this.xio.Substring(0, XioMaxLength);
             }
-            if (this.xuo != null && this.xuo.Length > 30)
+            if (this.xuo != null && this.xuo.Length > XuoMaxLength)
             {
-                this.xuo = this.xuo.Substring(0, 30);
+                this.xuo = this.xuo.Substring(0, XuoMaxLength);
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when xx, xio or xuo is longer than its column,
+        /// naming every such field with its length and limit. Null text passes, and the r and z
+        /// columns are not checked. Nothing is trimmed or changed.
+        /// </summary>
+        public void Validate()
+        {
+            string? problems = null;
+            problems = AddLengthProblem(problems, nameof(xx), this.xx, XxMaxLength);
+            problems = AddLengthProblem(problems, nameof(xio), this.xio, XioMaxLength);
+            problems = AddLengthProblem(problems, nameof(xuo), this.xuo, XuoMaxLength);
+            if (problems != null)
+            {
+                throw new InvalidOperationException("IMC_ODPDAN text does not fit its columns: " + problems + ".");
+            }
+        }
+
+        private static string? AddLengthProblem(string? problems, string field, string? value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return problems;
+            }
+            string problem = field + " has " + value.Length + " characters, limit " + maxLength;
+            return problems == null ? problem : problems + "; " + problem;
         }
     }
 }
